Soldiers, missions and the sacristy all keep a record of the ids the player has already seen, but only soldiers have a way to mark one as seen. A mission or sacristy red dot can be asked about and never cleared through this class. Let all three be marked the same way, either one id at a time or as a whole group when a screen is opened. Menus also need to know how many of a given group of ids are still new, so they can show a badge. Marking soldiers and the existing red dot checks must behave as they do now.

The header says that for soldiers, missions and the sacristy the lists hold ids the player has seen, and that the IsNew checks answer true for an id that is not in them. The red dot checks follow that rule: MissionIsNew returns the negation of missionUnlock.Contains, and SacristyIsNew does the same with sacristyUnlock. A red dot therefore goes out only when somebody puts the id into the right list.

For soldiers there is a method that does this. SetSoldierNotNew adds the id if the list does not have it yet. For missions and the sacristy the checks stand alone, with no matching setter beside them. Code that wants to clear a mission dot would have to reach for the list itself and remember to test for duplicates first. That rule belongs in this class, because the soldier setter already states it in its comment.

The second need comes from how red dots are used. A screen usually displays several entries at once, so opening it should mark the whole group, and the button leading to it probably wants a number instead of a yes or no. With only per-id checks, each screen would write its own loop for both jobs. I want the three categories to offer the same three operations: mark one, mark many, count the new ones.

The rule itself should live in one place. I move the body of SetSoldierNotNew into a private MarkSeen that takes the list and the id, and take its comment along, since it describes the rule and not soldiers in particular. MarkAllSeen loops over the given ids and calls MarkSeen for each, so a batch obeys the same no-duplicates rule as a single mark. The public methods become one-line calls that choose the list.

I considered a single public method with a category argument. It would be shorter, but the class already speaks in per-category names such as MissionIsNew and SacristyIsNew, and a category parameter would introduce a second style next to them. Following the existing naming costs a few more lines and leaves call sites easy to read. I also give the batch methods plural names, SetSoldiersNotNew and its siblings, instead of overloading the single-id name, so anything that looks up SetSoldierNotNew by name still finds exactly one method.

Counting needs one decision: what happens if the same id is passed twice. A badge should show how many distinct things are new, so CountNew builds a HashSet from the given ids, removes those already seen with ExceptWith, and returns what is left. It works on its own set and touches neither the input nor the stored list, which means asking for a badge number can never clear a dot by accident. HashSet sits in System.Collections.Generic, the namespace the List type already comes from, so no new using line is needed.

Take missionUnlock holding 3 and 5, and a screen showing 3, 7, 7 and 9. Under the present lines MissionIsNew gives false for 3 and true for 7 and 9, and a caller adding up the answers entry by entry would get three. With the new method NewMissionCount returns 2, for 7 and 9. After SetMissionsNotNew with the same ids the list is 3, 5, 7, 9, with 7 stored once, MissionIsNew gives false for all of them, and the count for that group is 0.

For soldiers nothing may shift. With soldierUnlock holding only 2, SetSoldierNotNew(4) gives 2, 4 today, and calling it again leaves the list alone. Through MarkSeen the same two calls give the same list in the same order. The method keeps its void return type too; I could return whether something was added, but changing a signature that callers may already rely on is not worth it here, and the new setters stay void to match.

An empty group is harmless: marking it changes nothing and its count is 0. Passing a category's own list as the group is also safe, because every id is found at once and nothing is added during the loop. I add no special handling for a null group; it fails with an exception in the loop or in the set constructor, which is a fair answer to a caller mistake. The lookups are linear, which should be fine for lists of this kind, and switching the stored type would reach much further than this need.

Marks remain local, as the soldier comment already says, and the header notes that FromSFSObject refills each list in place. The lobby network manager keeps a static PlayerUnlock and fills it from the "playerUnlock" object, so a mark the server has not been told about is lost when that fill happens again. That is already true for soldiers, and now it applies to missions and the sacristy as well. Deciding when to send the lists belongs to the networking side, and whether it sends them after a mark still has to be checked there. I leave the keys and the refill alone.

The header needs a sentence as well. It explains the seen lists and the checks but says nothing about writing to them, and with three categories now offering setters and counts, that is the first thing a reader will look for.

A test should pin down, for each of the three categories, that marking one id flips its IsNew answer and that marking it twice leaves one entry. It should mark a group with a repeated id and an already seen id and check the exact list, then check that counting ignores repeats and leaves the list unchanged. Since the public methods differ mainly in which list they pass, the most useful check is that marking a mission leaves the soldier and sacristy answers for the same id untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds five lists of ids the player has unlocked or already seen, and round-trips them with the
  * server under matching keys. For soldiers, missions and the sacristy the lists record what has
- * been seen, so the IsNew checks return true for ids not yet in them. FromSFSObject refills each
- * existing list in place rather than swapping in new list instances.
+ * been seen, so the IsNew checks return true for ids not yet in them. The NotNew setters record ids
+ * as seen, singly or as a group, and the New...Count methods tell how many ids of a group are still
+ * new. FromSFSObject refills each existing list in place rather than swapping in new list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
         }
     }
 
+    private void MarkSeen(List<int> seen, int id)
+    {
+        // Adds the id only when it is absent, keeping the list free of duplicates; the change is
+        // held only in this local list.
+        if (!seen.Contains(id))
+        {
+            seen.Add(id);
+        }
+    }
+
+    private void MarkAllSeen(List<int> seen, IEnumerable<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            MarkSeen(seen, id);
+        }
+    }
+
+    private int CountNew(List<int> seen, IEnumerable<int> ids)
+    {
+        // Works on a separate set, so an id given twice counts once and the seen list is not touched.
+        HashSet<int> unseen = new HashSet<int>(ids);
+        unseen.ExceptWith(seen);
+        return unseen.Count;
+    }
+
     // 成就是否解锁
     public bool AchievementUnlock(int id)
     {
@@ -92,12 +119,19 @@
     // 设置兵种是不是新的
     public void SetSoldierNotNew(int id)
     {
-        // Adds the id only when it is absent, keeping the list free of duplicates; the change is
-        // held only in this local list.
-        if (!soldierUnlock.Contains(id))
-        {
-            soldierUnlock.Add(id);
-        }
+        MarkSeen(soldierUnlock, id);
+    }
+
+    // 设置一组兵种不是新的
+    public void SetSoldiersNotNew(IEnumerable<int> ids)
+    {
+        MarkAllSeen(soldierUnlock, ids);
+    }
+
+    // 一组兵种中新的数量
+    public int NewSoldierCount(IEnumerable<int> ids)
+    {
+        return CountNew(soldierUnlock, ids);
     }
 
     // 任务是否展示红点
@@ -106,9 +140,45 @@
         return !missionUnlock.Contains(id);
     }
 
+    // 设置任务不再展示红点
+    public void SetMissionNotNew(int id)
+    {
+        MarkSeen(missionUnlock, id);
+    }
+
+    // 设置一组任务不再展示红点
+    public void SetMissionsNotNew(IEnumerable<int> ids)
+    {
+        MarkAllSeen(missionUnlock, ids);
+    }
+
+    // 一组任务中新的数量
+    public int NewMissionCount(IEnumerable<int> ids)
+    {
+        return CountNew(missionUnlock, ids);
+    }
+
     // 神殿展示红点
     public bool SacristyIsNew(int id)
     {
         return !sacristyUnlock.Contains(id);
     }
+
+    // 设置神殿不再展示红点
+    public void SetSacristyNotNew(int id)
+    {
+        MarkSeen(sacristyUnlock, id);
+    }
+
+    // 设置一组神殿不再展示红点
+    public void SetSacristiesNotNew(IEnumerable<int> ids)
+    {
+        MarkAllSeen(sacristyUnlock, ids);
+    }
+
+    // 一组神殿中新的数量
+    public int NewSacristyCount(IEnumerable<int> ids)
+    {
+        return CountNew(sacristyUnlock, ids);
+    }
 }
